Tinted group effects do not follow the same rules as untinted ones. Calling the colour overload of PlayGroup skips the Android punch-charge substitution, plays the "Flash" and "Rings" members that the plain call deliberately leaves alone, never aims or emits the Flash_Explode flare, and throws as soon as a member has no particle system. HideGroup also ignores the Android substitution, so on a device the punch charge that was started can never be hidden. Every group entry point should resolve groups and treat members identically, with the plain call behaving as a white tint.

Fx keeps a static map from eGroup to a list of RegisterFxs and offers three ways to drive a group: PlayGroup with an FxInfo, PlayGroup with an FxInfo and a Color, and HideGroup. Each method reads mGroups by itself and has its own loop over the members, and those loops do not agree.

The plain PlayGroup has grown several rules. On Android outside the editor it turns PunchCharge into PunchChargeAndroid before the lookup. It skips any member named exactly "Flash" or "Rings". For a member whose name contains "Flash_Explode" it turns the transform toward Camera.mainCamera, rotates 90 degrees about Vector3.right and calls particleEmitter.Emit(). Last, if the member has a particleSystem, it sets startColor to new Color(1,1,1,1).

The colour overload was probably written later and carries none of this. It calls PlayFx and then sets particleSystem.startColor to the given colour, with no null check and no name filter. So a tinted punch charge on Android searches the desktop group. A group with a "Rings" member plays that member when tinted but not when untinted. A Flash_Explode member stays unaimed and emits nothing. A member with no particle system throws a NullReferenceException after its own PlayFx has already run, which ends the loop and leaves the rest of the group unplayed.

HideGroup has a quieter form of the same fault. It looks up the group it is given. On Android, PlayGroup(PunchCharge, ...) starts the PunchChargeAndroid members, but HideGroup(PunchCharge) hides the PunchCharge list. If that list is registered, hiding it does nothing useful. If it is not, only a warning is logged. Either way the charge effect the player sees is never hidden on a device. Fixing only the colour overload would leave that in place, so hiding belongs in the same change.

The clean fix is one path for playing a group and one rule for choosing which group a request means. The plain overload already resets startColor to pure opaque white, which is Color.white. That means the plain call is exactly a tinted call with a white tint, and it can simply hand off to the colour overload. The colour overload holds the only loop. I don't want to copy the Android branch, the name filter and the flare handling into the second method. Copying is what caused the drift, and a third copy would drift next.

I split the work into three small private statics. ResolvePlatformGroup holds the #if UNITY_ANDROID && !UNITY_EDITOR swap from PunchCharge to PunchChargeAndroid, and both PlayGroup and HideGroup call it. IsSkippedOnPlay tests a member's name against a short table holding "Flash" and "Rings". The comparison stays exact equality, as it is today, so "Flash_Explode" members are not caught by it. PlayMember runs PlayFx, applies the flare handling when the name contains the Flash_Explode tag, and sets startColor to the tint only when particleSystem is not null. The names live in one place, so adding another hand-driven member later means editing one table.

I keep the order of work inside PlayMember as it is now. The flare test is computed before PlayFx, PlayFx runs first, then the LookAt/Rotate/Emit sequence, then the tint. PlayFx may reposition the transform, so aiming after it matters, and I don't want to change that relationship. Camera.mainCamera and particleEmitter remain the calls the file already makes. I am only moving them, not modernising them.

The warning text stays word for word. It takes the resolved group, as the plain overload does today. For plain calls the message is unchanged. For tinted calls on Android it now names PunchChargeAndroid, which is the group actually searched, so it is more accurate.

Take PlayGroup(eGroup.HitHeadLight, info) on a desktop build, with members "Spark", "Flash" and "Smoke". Today "Flash" is skipped, "Spark" and "Smoke" run PlayFx, and each of them that has a particle system gets startColor (1,1,1,1). After the change the call forwards with Color.white, the same members are skipped and played, and the same colour is set. Nothing a caller of the plain overload sees changes.

Now take PlayGroup(eGroup.PunchCharge, info, Color.red) on an Android device, where the PunchChargeAndroid group holds "Charge" and "Rings" and "Charge" has no particleSystem. Today the PunchCharge list is searched instead. If it exists, its members play and are tinted, and a member without a particle system throws. After the change the PunchChargeAndroid list is searched, "Rings" is skipped, "Charge" plays, and the tint is quietly skipped because there is no system to tint. Then HideGroup(eGroup.PunchCharge) hides "Charge" and "Rings" instead of the wrong list.

Some behaviour changes on purpose and is worth naming. Tinted calls no longer play "Flash" or "Rings" members. They now aim and emit Flash_Explode flares. On Android they use the Android charge group. HideGroup on Android now resolves PunchCharge too. HideGroup still hides every member, including "Flash" and "Rings". Those members are probably driven elsewhere, and hiding an effect that is already hidden is harmless, so I leave that loop alone apart from the resolution.

Edge cases remain. Other members run no differently because PlayFx is called the same way. An empty group still loops zero times. A missing group still produces the same warning. Groups other than PunchCharge pass through ResolvePlatformGroup unchanged on every platform, and in the editor the #if block compiles away, so editor runs keep their current behaviour. The public signatures of both PlayGroup overloads and HideGroup stay as they are, so existing callers keep compiling. Nothing under RegisterFx or Play by name is touched.

A test should pin a few things. The plain and white-tinted calls give identical results. A tinted call leaves "Flash" and "Rings" members unplayed. A member without a particle system no longer stops the members after it. On an Android build, hiding PunchCharge reaches the same members that playing PunchCharge started. A registered group containing a "Flash_Explode_x" member should also show that member emitting after a tinted play, just as it does after a plain one.

@@ -79,6 +79,22 @@
     static Dictionary<string, RegisterFxs> mDictionary = new Dictionary<string,RegisterFxs>();
     static Dictionary<eGroup, List<RegisterFxs>> mGroups = new Dictionary<eGroup,List<RegisterFxs>>();
 
+    // Group members with these exact names are driven by their own code and never started by PlayGroup.
+    static readonly string[] mSkippedOnPlay = { "Flash", "Rings" };
+    // Members whose name contains this tag are flares that must face the camera and emit when played.
+    const string kFlashExplodeTag = "Flash_Explode";
+
+    // Maps a requested group to the group that is actually used on the current platform,
+    // so that playing and hiding always address the same members.
+    static eGroup ResolvePlatformGroup(eGroup inGroup) {
+        #if UNITY_ANDROID && !UNITY_EDITOR
+            if (inGroup == eGroup.PunchCharge) {
+                return eGroup.PunchChargeAndroid;
+            }
+        #endif
+        return inGroup;
+    }
+
     public static void RegisterFxs(RegisterFxs[] inGameObjects, eGroup inGroup) {
         for (int i = 0; i < inGameObjects.Length; i++) {
             mDictionary.Add(inGameObjects[i].name, inGameObjects[i]);
@@ -137,6 +153,31 @@
         }
     }
 
+    static bool IsSkippedOnPlay(RegisterFxs inFx) {
+        for (int i = 0; i < mSkippedOnPlay.Length; ++i) {
+            if (inFx.name == mSkippedOnPlay[i]) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static void PlayMember(RegisterFxs inFx, FxInfo inFxInfo, Color inTint) {
+        bool isFlareExplode = inFx.name.Contains(kFlashExplodeTag);
+
+        inFx.PlayFx(inFxInfo);
+
+        if (isFlareExplode) {
+            inFx.transform.LookAt(Camera.mainCamera.transform);
+            inFx.transform.Rotate(Vector3.right, 90);
+            inFx.particleEmitter.Emit();
+        }
+
+        if (inFx.particleSystem != null) {
+            inFx.particleSystem.startColor = inTint;
+        }
+    }
+
     public class FxInfo {
         public Boxer Boxer;
         public BoxerAnimEvent BoxerAnimEvent;
@@ -149,32 +190,22 @@
         }
     }
 
+    // Plays the group untinted, which is the same as a pure white tint.
     public static void PlayGroup(eGroup inGroup, FxInfo inFxInfo) {
-        if (inGroup == eGroup.PunchCharge) {
-            #if UNITY_ANDROID && !UNITY_EDITOR
-                inGroup = eGroup.PunchChargeAndroid;
-            #endif     
-        }
-            
+        PlayGroup(inGroup, inFxInfo, Color.white);
+    }
+
+    // Plays every member of the group with the same rules as the untinted call,
+    // tinting each member that has a particle system.
+    public static void PlayGroup(eGroup inGroup, FxInfo inFxInfo, Color theColor) {
+        inGroup = ResolvePlatformGroup(inGroup);
+
         List<RegisterFxs> group;
         if (mGroups.TryGetValue(inGroup, out group)) {
             for (int i = 0; i < group.Count; ++i) {
-                bool isFlareExplode = group[i].name.Contains("Flash_Explode");
-                if (group[i].name == "Flash" || group[i].name == "Rings") continue; 
-                
-                group[i].PlayFx(inFxInfo);
-                
-                if (isFlareExplode) 
-                {
-                	group[i].transform.LookAt(Camera.mainCamera.transform);
-                	group[i].transform.Rotate(Vector3.right,90);
-                	group[i].particleEmitter.Emit();
-                }
-                
-                if (group[i].particleSystem != null) {
-                	group[i].particleSystem.startColor = new Color(1,1,1,1);
-                }
-
+                if (IsSkippedOnPlay(group[i])) continue;
+
+                PlayMember(group[i], inFxInfo, theColor);
             }
         }
         else {
@@ -182,24 +213,10 @@
         }
     }
 
-    public static void PlayGroup(eGroup inGroup, FxInfo inFxInfo, Color theColor) 
-	{
-		List<RegisterFxs> group;
-		if (mGroups.TryGetValue(inGroup, out group))
-		{
-			for (int i = 0; i < group.Count; ++i) 
-			{
-				group[i].PlayFx(inFxInfo);
-				group[i].particleSystem.startColor = theColor;
-			}
-		}
-		else 
-		{
-			Debug.LogWarning("Unable to find fx group, " + inGroup + ". Was it registered with RegisterFxs()?");
-		}
-	}
-
     public static void HideGroup(eGroup inGroup) {
+        // Hide the same platform group that PlayGroup started.
+        inGroup = ResolvePlatformGroup(inGroup);
+
         List<RegisterFxs> group;
         if (mGroups.TryGetValue(inGroup, out group)) {
             for (int i = 0; i < group.Count; ++i) {
